The find-zero-elevation dialog forgets everything each time it opens. Whatever circle radius, text height, checkbox choices or label text the user confirmed last time is lost, and the form falls back to its defaults with "高程为零" preselected. Users who run the command repeatedly with their own settings have to re-enter them every time. Within a session, the dialog should reopen with the options last confirmed with OK.

The command that opens this dialog creates a new WinFindPointHZero every time, so any state held by the form instance goes away with it. The constructor adds the three label choices and sets cobDrawTextString.Text to "高程为零". The two checkboxes and the two text boxes start from whatever the XAML declares. btnOK_Click reads the controls into an EntFindPointHZero and then, if a circle or text is to be drawn, closes the window, and nothing it read is kept. So a user who works with a radius of 2.5 and the "图上加点" label has to type and pick these again on every run.

I plan to keep the last confirmed options in static fields on the window class. A static field outlives the short-lived instance, lasts as long as the host process, and needs no other file. Writing to a settings file or the registry would persist across sessions too, but that adds a stored format and more machinery than a dialog this small needs. Restoring belongs in the constructor, after the items are added and the default text is set, so that a first opening looks exactly as it does today. A flag, s_HasLastOptions, decides whether anything is restored. Because of it, the code never has to treat an empty or null saved value as meaning "nothing saved". The preselection comment in the constructor has to say that the default applies only until something has been confirmed.

On the saving side, I store the raw control values rather than the parsed entity values. The checkboxes keep their bool? state and the text boxes keep their untrimmed Text. That way the user sees exactly what they typed. It also means an unparseable radius comes back as the same text, and parsing ignores it again just as it does now. Saving happens right after Entity.DrawTextString is assigned, before the check on IsDrawCircle/IsDrawText. So a confirmation with both boxes unchecked is remembered as well. That case leaves the window open, and remembering it is harmless. Cancel through btnON_Click saves nothing, so backing out of the dialog never overwrites the last good settings.

Take an example. A user unchecks the circle, enters 2.5 in txtRadius and selects "图上加点", then presses OK. Today the next opening shows the XAML defaults with "高程为零" in the combo box. With the static fields it shows the circle unchecked, 2.5, and "图上加点". On the very first opening of a session the flag is false, so the form still shows the XAML defaults and "高程为零", exactly as now. The entity built on OK is unchanged, because it is still read from the controls.

A test should open the dialog, set the values, confirm with OK, and then open a new instance to check that every control matches. It should also check that cancelling leaves the previously confirmed values in place, and that a fresh process still starts from the defaults.

@@ -13,15 +13,31 @@
     /// </summary>
     public partial class WinFindPointHZero : Window
     {
+        // Options last confirmed with OK in this session; restored when the window opens again.
+        private static bool s_HasLastOptions = false;
+        private static bool? s_LastDrawCircle = null;
+        private static string s_LastRadius = null;
+        private static bool? s_LastDrawText = null;
+        private static string s_LastTextHeight = null;
+        private static string s_LastDrawTextString = null;
+
         public WinFindPointHZero()
         {
             InitializeComponent();
-            // These three label texts are offered, with the first preselected. Whatever Text holds
-            // on OK is passed on, trimmed.
+            // These three label texts are offered, with the first preselected until options have
+            // been confirmed once. Whatever Text holds on OK is passed on, trimmed.
             cobDrawTextString.Items.Add("高程为零");
             cobDrawTextString.Items.Add("图上加点");
             cobDrawTextString.Items.Add("高程为零，未测量");
             cobDrawTextString.Text = "高程为零";
+            if (s_HasLastOptions)
+            {
+                chkDrawCircle.IsChecked = s_LastDrawCircle;
+                txtRadius.Text = s_LastRadius;
+                chkDrawText.IsChecked = s_LastDrawText;
+                txtTextHeight.Text = s_LastTextHeight;
+                cobDrawTextString.Text = s_LastDrawTextString;
+            }
         }
         #region 按钮事件
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -48,6 +64,14 @@
             }
 
             Entity.DrawTextString = cobDrawTextString.Text.Trim();
+
+            // Remember what was confirmed so the next opening starts from it.
+            s_HasLastOptions = true;
+            s_LastDrawCircle = chkDrawCircle.IsChecked;
+            s_LastRadius = txtRadius.Text;
+            s_LastDrawText = chkDrawText.IsChecked;
+            s_LastTextHeight = txtTextHeight.Text;
+            s_LastDrawTextString = cobDrawTextString.Text;
             
             //开始查找高程为零
             if(Entity.IsDrawCircle || Entity.IsDrawText)
